The objective runtime repeats itself in two spots. The starting, ending and early-fail cutscene handlers each carry their own copy of the rule that picks between a dialog window and a plain cutscene, along with the window request and the pause. The constructor also fills the tracked requirement lists with two identical loops, one for loot and one for crafting. A fix to one copy can easily miss the others. Each rule should exist once, with behaviour unchanged: same windows, same pausing, same cutscene listeners, same tracked items and counts.

The three cutscene handlers have the same shape. After the check of their own use flag, each asks whether both the content id and the title id are empty. If they are, it plays a clip through CutsceneManager and returns. Otherwise it requests an Info modal window with the two localized strings and the objective id, then pauses SurvivorCore. Only the pair of ids, the clip and the listener passed to PlayCutscene vary; the rest is copied three times.

The constructor has a smaller case of the same thing. The Loot branch and the Craft branch each walk a collection of EquipmentItemStack, add a zero-count stack for the same item to LootRequirementTracking, and add the required count to LootRequirementValues. The loop bodies are identical and only the source differs: Data.LootRequirement in one, Data.CraftRequirement.RequiredItems in the other. The quest HUD reads the two lists with one shared index, so the pair of Add calls is really a single rule: the lists must grow together. Stating it twice gives it two chances to break.

For the dialogs, I want one private method that takes the content id and the title id, requests the window and pauses if at least one is set, and reports whether it did so. Each handler then reads as its real decision: try the dialog, and if there is none, play the clip. The modal type, the response id and the pause sit in one place, so changing how objective dialogs open no longer means touching three methods.

I considered moving the PlayCutscene call into the shared method as well, but the handlers do not agree on it. The starting and early-fail handlers pass null as the listener, while the ending handler passes this. Folding that in would need a clip and a listener as extra arguments, and the one meaningful difference between the handlers would turn into an easily overlooked argument in a long call. Leaving the clip and its listener in each handler keeps that difference in plain sight, and a boolean result is enough to connect the two halves.

The emptiness test needs care, because it joins the two checks with an and. A dialog with only a title, or only a content text, still opens a window today. Take a starting objective with content id "intro_text" and an empty title id: the present condition is false, so the window is requested with the localized content and whatever GetString returns for the empty id, and the game is paused. The shared method uses the same condition with the same operands, so it requests the same window, pauses, returns true, and the handler plays no clip.

With both ids empty, the present starting handler plays startingVoiceClip with a null listener and returns before any window or pause. Under the new form the shared method returns false straight away without touching UIModalWindow or SurvivorCore, and the handler plays the same clip with the same null listener. The ending handler goes the same way with endingVoiceClip and this. The order inside the dialog path also holds: the window is requested first and the pause follows.

For the requirement lists, one private method that accepts a sequence of stacks can hold the loop. With a loot objective asking for a single stack of 5, the present loop adds a tracking stack with Count 0 and the same ItemReference, then adds 5 to the values. The shared method does exactly that, in the same order, and a craft objective with the same required item produces the same two entries. An objective of any other kind enters neither branch, now as before, so this code adds nothing for it.

I take the parameter as IEnumerable of EquipmentItemStack rather than as a concrete list, because the loop only enumerates and the two sources need not share a collection type. Both are probably lists or arrays, which fit without conversion; their declarations on the quest data are worth a quick check. I keep the branch on the objective kind in the constructor, since choosing the source is its decision and only the copying is shared.

Nothing changes for callers. The three handlers stay public with no parameters, and the quest runtime keeps calling them as it does now. The two new methods are private to the class, written without an explicit access modifier like the existing OnCutsceneOver method.

Tests should pin the behaviour that a merge like this could bend. For each handler that means three cases: both ids empty, only one set, and both set, checking whether a window or a clip results and whether the game is paused. The ending handler deserves its own check that its clip still receives the objective as listener, while the other two pass null. For the constructor, a loot and a craft objective with several stacks should give two lists of equal length, with zero counts in one and the required counts in the other, in source order.

@@ -53,19 +53,24 @@
 
         if (Data.ObjectiveKind == QuestObjective.ObjectiveType.Loot)
         {
-            foreach (EquipmentItemStack stack in Data.LootRequirement)
-            {
-                LootRequirementTracking.Add(new EquipmentItemStack { Count = 0, ItemReference = stack.ItemReference });
-                LootRequirementValues.Add(stack.Count);
-            }
+            AddTrackedRequirements(Data.LootRequirement);
         }
         else if (Data.ObjectiveKind == QuestObjective.ObjectiveType.Craft)
         {
-            foreach (EquipmentItemStack stack in Data.CraftRequirement.RequiredItems)
-            {
-                LootRequirementTracking.Add(new EquipmentItemStack { Count = 0, ItemReference = stack.ItemReference });
-                LootRequirementValues.Add(stack.Count);
-            }
+            AddTrackedRequirements(Data.CraftRequirement.RequiredItems);
+        }
+    }
+
+    /// <summary>
+    /// Adds an empty tracking stack and the required count for each given stack.
+    /// </summary>
+    /// <param name="requirements">Stacks required by the objective.</param>
+    void AddTrackedRequirements(IEnumerable<EquipmentItemStack> requirements)
+    {
+        foreach (EquipmentItemStack stack in requirements)
+        {
+            LootRequirementTracking.Add(new EquipmentItemStack { Count = 0, ItemReference = stack.ItemReference });
+            LootRequirementValues.Add(stack.Count);
         }
     }
 
@@ -136,14 +141,10 @@
         if (!Data.ObjectiveUseStartingCutscene)
             return;
 
-        if (string.IsNullOrEmpty(Data.StartingDialogContentLocaleId) && string.IsNullOrEmpty(Data.StartingDialogTitleLocaleId))
+        if (!TryShowDialog(Data.StartingDialogContentLocaleId, Data.StartingDialogTitleLocaleId))
         {
             CutsceneManager.Instance.PlayCutscene(Data.startingVoiceClip, null);
-            return;
-        }
-
-        UIModalWindow.RequestModalWindow(ModalType.Info, this, LocalizationManager.GetString(Data.StartingDialogContentLocaleId), LocalizationManager.GetString(Data.StartingDialogTitleLocaleId), Data.ObjectiveId);
-        SurvivorCore.Instance.Pause(true);
+        }
     }
 
     /// <summary>
@@ -154,14 +155,10 @@
         if (!Data.ObjectiveUseEndingCutscene)
             return;
 
-        if (string.IsNullOrEmpty(Data.EndingDialogContentLocaleId) && string.IsNullOrEmpty(Data.EndingDialogTitleLocaleId))
+        if (!TryShowDialog(Data.EndingDialogContentLocaleId, Data.EndingDialogTitleLocaleId))
         {
             CutsceneManager.Instance.PlayCutscene(Data.endingVoiceClip, this);
-            return;
-        }
-
-        UIModalWindow.RequestModalWindow(ModalType.Info, this, LocalizationManager.GetString(Data.EndingDialogContentLocaleId), LocalizationManager.GetString(Data.EndingDialogTitleLocaleId), Data.ObjectiveId);
-        SurvivorCore.Instance.Pause(true);
+        }
     }
 
     /// <summary>
@@ -172,14 +169,10 @@
         if (!Data.ObjectiveUseEarlyCutscene)
             return;
 
-        if (string.IsNullOrEmpty(Data.EarlyDialogContentLocaleId) && string.IsNullOrEmpty(Data.EarlyDialogTitleLocaleId))
+        if (!TryShowDialog(Data.EarlyDialogContentLocaleId, Data.EarlyDialogTitleLocaleId))
         {
             CutsceneManager.Instance.PlayCutscene(Data.earlyVoiceClip, null);
-            return;
-        }
-
-        UIModalWindow.RequestModalWindow(ModalType.Info, this, LocalizationManager.GetString(Data.EarlyDialogContentLocaleId), LocalizationManager.GetString(Data.EarlyDialogTitleLocaleId), Data.ObjectiveId);
-        SurvivorCore.Instance.Pause(true);
+        }
     }
 
     /// <summary>
@@ -200,6 +193,22 @@
         OnCutsceneOver();
     }
 
+    /// <summary>
+    /// Shows an objective dialog and pauses the game, if the dialog has any text set.
+    /// </summary>
+    /// <param name="contentLocaleId">Locale id of the dialog content.</param>
+    /// <param name="titleLocaleId">Locale id of the dialog title.</param>
+    /// <returns>Returns true if a dialog was requested, false if neither id is set.</returns>
+    bool TryShowDialog(string contentLocaleId, string titleLocaleId)
+    {
+        if (string.IsNullOrEmpty(contentLocaleId) && string.IsNullOrEmpty(titleLocaleId))
+            return false;
+
+        UIModalWindow.RequestModalWindow(ModalType.Info, this, LocalizationManager.GetString(contentLocaleId), LocalizationManager.GetString(titleLocaleId), Data.ObjectiveId);
+        SurvivorCore.Instance.Pause(true);
+        return true;
+    }
+
     void OnCutsceneOver()
     {
         if (Data.IsGameEnding)
